Choosing an external brake resistor, switching it in or out of use, or changing its wiring mode can fail on the drive without the user noticing. The page keeps showing the rejected choice, and errors vanish silently. For a safety-relevant part, the page must not claim something the drive refused.

Wanted: a refused resistor, in-use flag or mode is not left on display, the user is told, and exceptions during these writes are reported. Confirming the picker should refresh once, also when there is no parent view model, and the DC link voltage should follow every accepted resistor, even if the in-use change is refused.

The picker's confirm path puts the chosen resistor into SeletedBrakeResistor first and only then calls SelectExternalBrakeResistor. The result is compared with 0, and everything useful sits inside the success branch, including reading the reporter messages. When the drive returns something else, the page already holds the new resistor and whatever the reporter collected about the failure is never shown. The user sees a dialog close and a resistor appear, which looks exactly like success.

The settings writes have the same weakness in another form. SetSelectedExtBrMode calls SetExternalBrakeResistorSettings and throws the result away, and its empty catch hides any exception. SetIsInUse does look at the result, but only to decide whether to update the DC link voltage. A refusal is not reported there either, and an exception skips the refresh as well as disappearing.

One could argue that the refresh after each write repairs the display. For the in-use flag that mostly holds, because RefreshView assigns it from the status read with ActValue. For the mode it does not hold: RefreshView takes the mode only while the resistor is in use. Whether the refresh also repairs the resistor in every case depends on other parts of the refresh, and I do not want correctness to hang on it.

A concrete case for the mode: the drive reports not in use, FourWiresMode was accepted earlier, and the user confirms the picker with in-use cleared and TwoWiresMode chosen. The flags match, so today only the mode branch runs. SelectedExtBrMode becomes TwoWiresMode, the write returns, say, 5, nobody looks at it, and the refresh reads Item2 as false and leaves the mode alone. The page stays on TwoWiresMode, which the drive never took. With the new lines the write sees 5, puts FourWiresMode back and shows a message.

To put something back I need to know what the drive last agreed to. The property itself is no help in SetIsInUse, because by the time that method runs IsInUse already holds the requested value. So I keep two fields, acceptedIsInUse and acceptedExtBrMode, which are set in two places only: when RefreshView reads the status, and when a write returns 0. The mode field follows the same rule as the selected mode and is taken from the read only while the resistor is in use. Before anything is known it is Unknown, the mode's existing value for "not read or chosen".

The alternative would be for Select to remember the old values in locals and restore them itself. That covers the picker but not the in-use switch or the mode command, where the new value arrives through the property before the method starts. A single WriteExtBrSettings used by all three paths is smaller and cannot drift apart. It copies flag and mode into locals before writing, so that if the write itself triggers a refresh, the accepted fields still record what was actually sent.

Telling the user needs a text. The reporter is the natural source, since Select already clears it before the call and reads it afterwards. I clear it before the settings write too, so that old messages are not blamed on this write. I do not know that every refusal leaves a reporter message, so the fallback is the external brake resistor caption with the result code in hexadecimal; a result of 5 gives 0x5 after the caption. That avoids an untranslated sentence beside localised texts. On success nothing changes: messages from selecting the resistor still appear with the same caption and warning icon, and none appears when the reporter is empty.

For the resistor, the fix is one of order. Nothing is assigned to SeletedBrakeResistor until SelectExternalBrakeResistor has returned 0. If resistor A is displayed and the user picks B, a result of 5 today leaves B on the page at the moment of the refresh and shows no message; afterwards A is still selected, the message appears, and the refresh runs from an unchanged starting point. If the call throws, the surrounding catch still shows the exception, but B is no longer displayed by then.

The two follow-up branches in Select also deserve merging. Today an in-use change goes through SetIsInUse, which refreshes the parent, and only afterwards is the mode compared with the picker's. If that refresh brings back a different mode, the second branch writes and refreshes again. Since the flag and the mode always travel in the same call, one comparison up front and one write is enough. The mode is still copied only when the picker's HasExtBrMode is set, so drives without mode support keep sending the mode they already had.

That merge removes the need for refreshIt and shouldSetMaxDclinkVoltage. After an accepted resistor, SetPowerSupplyAndAllFollowersMaxDclinkVoltage runs once, whatever became of the settings write. That differs from today in one case: when the in-use change is refused, the present code skips the call in both places. The resistor itself has changed by then, and the call is already made when the flag does not change at all, so running it is the consistent behaviour. The in-use switch on its own keeps its rule: the voltage follows only an accepted write.

Refreshing goes through RefreshAfterWrite. A changed flag refreshes the parent, as SetIsInUse does now. The view model can also exist without a parent, and today SetIsInUse then refreshes nothing, so a refused value could stay on the page; falling back to its own RefreshView closes that. ControllerBasicSettingsViewModel passes itself as the parent, so in normal use the parent is still the one that refreshes.

SetSelectedExtBrMode keeps its condition for an accepted write: refresh only with a selected resistor and a known mode. After a refusal it always refreshes, because the drive should have the last word then. Its missing check for TcLogic and ExtBRMode used to be covered by the empty catch; now that exceptions go to WriteReport, I check both first, as SetIsInUse does, so an absent parameter does not produce a report. Exceptions during the write itself are caught inside WriteExtBrSettings, restored and reported, and the refresh still follows.

Reset needs no new logic. It clears IsInUse and calls SetIsInUse, so a refused switch-off now comes back as still in use with a message. I only bring its comment in line. ResetExternalBrakeResistor's own result is ignored today and I leave it so, because I would first have to check what it means.

Tests should pin down the refusals with a logic stub returning a non-zero result: the resistor stays the old one, the flag and mode return to the last accepted pair, and a refused mode while not in use does not survive the refresh. An accepted picker confirmation with both flag and mode changed should give exactly one settings write, one voltage update and one refresh. A throwing write should end in WriteReport with the old values restored, and a view model without a parent should refresh itself after SetIsInUse. The message box makes direct tests awkward, so the message text is probably best checked by hand.

@@ -5,8 +5,8 @@
  * and mode from the drive. It then wraps the drive data's resistor in a BrakeResistorViewModel and
  * lets UpdateInfoUI compare it with the resistor read back from the device. Select opens a modal
  * picker, applies the chosen resistor and writes any in-use or mode change. Reset removes the
- * resistor. Both either refresh directly or leave it to SetIsInUse, which refreshes the parent
- * view model instead.
+ * resistor. Settings the drive refuses are put back to the last accepted ones and the user is told.
+ * A change of the in-use flag refreshes the parent view model, every other change only this one.
  */
 using Privalix.TcDriveCommon.Unit;
 using Privalix.TcDriveUICommon.ViewModels;
@@ -35,6 +35,13 @@
         private ICommand selectExtBrModeCommand;
 
         /// <summary>
+        /// In-use flag and mode the drive last reported or accepted. A refused write puts the page
+        /// back to these values.
+        /// </summary>
+        private bool acceptedIsInUse;
+        private ExternalBleederUsageMode acceptedExtBrMode = ExternalBleederUsageMode.Unknown;
+
+        /// <summary>
         /// Resistance and power limits, fetched in Select when still null and then reused for every
         /// later picker.
         /// </summary>
@@ -110,11 +117,13 @@
                 {
                     Tuple<ExternalBleederUsageMode, bool> res = await this.TcLogic.CheckExternalBrakeResistorStatus(this.DrvTree, this.ExtBRMode.ParaData, CalreTra.TcDriveManagerLib.WhichValue.ActValue);
                     this.IsInUse = res.Item2;
+                    this.acceptedIsInUse = res.Item2;
                     // The mode is taken only while the resistor is in use, so a disabled resistor
                     // keeps the last selected mode.
                     if (this.IsInUse)
                     {
                         this.SelectedExtBrMode = res.Item1;
+                        this.acceptedExtBrMode = res.Item1;
                     }
                 }
             }
@@ -237,21 +246,94 @@
             set { this.SetProperty(ref this.selectedExtBrMode, value); }
         }
 
+        /// <summary>
+        /// Writes the in-use flag and the mode together and returns whether the drive accepted
+        /// them. After a refusal or an exception both go back to the last accepted values.
+        /// </summary>
+        private bool WriteExtBrSettings()
+        {
+            // Copied first, since a refresh triggered by the write may change the properties.
+            bool isInUse = this.IsInUse;
+            ExternalBleederUsageMode mode = this.selectedExtBrMode;
+            try
+            {
+                this.DrvLogic?.ClearReporterPopupMessages();
+                var result = this.TcLogic.SetExternalBrakeResistorSettings(this.DrvTree, this.ExtBRMode.ParaData, isInUse, mode);
+                if (result == 0)
+                {
+                    this.acceptedIsInUse = isInUse;
+                    this.acceptedExtBrMode = mode;
+                    return true;
+                }
+
+                this.RestoreAcceptedSettings();
+                this.ShowDriveMessages(result);
+            }
+            catch (Exception ex)
+            {
+                this.RestoreAcceptedSettings();
+                this.WriteReport(ex);
+            }
+
+            return false;
+        }
+
+        private void RestoreAcceptedSettings()
+        {
+            this.IsInUse = this.acceptedIsInUse;
+            this.SelectedExtBrMode = this.acceptedExtBrMode;
+        }
+
+        /// <summary>
+        /// Shows the collected reporter messages. With an error code there is always a message: the
+        /// code itself is shown when the reporter has nothing to say.
+        /// </summary>
+        private void ShowDriveMessages(object errorCode = null)
+        {
+            string msg = this.DrvLogic?.GetReporterPopupMessages();
+            if (string.IsNullOrEmpty(msg) && errorCode != null)
+            {
+                msg = string.Format("{0}: 0x{1:X}", Strings.External_brake_resistor, errorCode);
+            }
+
+            if (!string.IsNullOrEmpty(msg))
+            {
+                MessageBox.Show(Application.Current.MainWindow, msg, this.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private async Task RefreshAfterWrite(bool inUseChanged)
+        {
+            // The in-use flag concerns the parent too; without a parent this view refreshes itself.
+            if (inUseChanged && this.ParentVM != null)
+            {
+                await this.ParentVM.RefreshView(TcDMRefreshMode.Normal);
+            }
+            else
+            {
+                await this.RefreshView();
+            }
+        }
+
         private async Task SetSelectedExtBrMode()
         {
             try
             {
-                // Writes the in-use flag and the mode together. A refresh follows only when a
-                // resistor is selected and the mode is known. Any exception ends the method
-                // without a message.
-                this.TcLogic.SetExternalBrakeResistorSettings(this.DrvTree, this.ExtBRMode.ParaData, this.IsInUse, this.selectedExtBrMode);
-
-                if (this.SeletedBrakeResistor != null && this.selectedExtBrMode != ExternalBleederUsageMode.Unknown)
-                {
-                    await RefreshView();
-                }
-            }
-            catch { }
+                if (this.TcLogic != null && this.ExtBRMode != null)
+                {
+                    // An accepted write is followed by a refresh only when a resistor is selected
+                    // and the mode is known, a refused one always.
+                    bool accepted = this.WriteExtBrSettings();
+                    if (!accepted || (this.SeletedBrakeResistor != null && this.selectedExtBrMode != ExternalBleederUsageMode.Unknown))
+                    {
+                        await this.RefreshAfterWrite(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteReport(ex);
+            }
         }
 
         public ICommand SetSelectedExtBrModeCommand
@@ -321,66 +403,45 @@
                         ExternalBrakeResistorType selectedBR = selBRViewModel.SelectedExternalBrakeResistor;
                         if (selectedBR != null)
                         {
-                            bool refreshIt = true;
-                            // The view model is replaced before the drive write, so the choice is
-                            // shown even when SelectExternalBrakeResistor does not return 0.
-                            this.SeletedBrakeResistor = new BrakeResistorViewModel(selectedBR);
+                            bool inUseChanged = false;
                             this.DrvLogic.ClearReporterPopupMessages();
 
                             // Reporter messages were cleared just before, so only warnings raised
                             // by this call are shown.
-                            if (this.DrvLogic.SelectExternalBrakeResistor(this.TcLogic, this.DrvTree, selectedBR) == 0)
+                            var selectResult = this.DrvLogic.SelectExternalBrakeResistor(this.TcLogic, this.DrvTree, selectedBR);
+                            if (selectResult == 0)
                             {
-                                string msg = this.DrvLogic.GetReporterPopupMessages();
-                                if (!string.IsNullOrEmpty(msg))
-                                {
-                                    MessageBox.Show(Application.Current.MainWindow, msg, this.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                }
-
-                                bool shouldSetMaxDclinkVoltage = true;
+                                // The choice is shown only once it has been accepted.
+                                this.SeletedBrakeResistor = new BrakeResistorViewModel(selectedBR);
+                                this.ShowDriveMessages();
+
                                 if (this.IsInUseEnabled)
                                 {
-                                    // Example: the drive is not in use and the picker is confirmed
-                                    // with in-use set. The mode is copied first, so SetIsInUse
-                                    // writes it together with the flag. Because SetIsInUse
-                                    // refreshes the parent and, on success, updates the DC link
-                                    // voltage, both the direct refresh and the voltage call below
-                                    // are skipped.
-                                    if (this.IsInUse != selBRViewModel.IsInUse)
+                                    // Flag and mode go to the drive in one write, whether one or
+                                    // both of them differ from the picker.
+                                    inUseChanged = this.IsInUse != selBRViewModel.IsInUse;
+                                    bool modeChanged = selBRViewModel.HasExtBrMode && this.SelectedExtBrMode != selBRViewModel.SelectedExtBrMode;
+                                    if (inUseChanged || modeChanged)
                                     {
                                         if (selBRViewModel.HasExtBrMode)
                                         {
                                             this.SelectedExtBrMode = selBRViewModel.SelectedExtBrMode;
                                         }
                                         this.IsInUse = selBRViewModel.IsInUse;
-                                        await this.SetIsInUse();
-                                        refreshIt = false;
-                                        shouldSetMaxDclinkVoltage = false;
-                                    }
-
-                                    // A mode change alone is written through SetSelectedExtBrMode,
-                                    // which refreshes itself. After the in-use branch the modes
-                                    // already match, so the mode is not written twice.
-                                    if (this.SelectedExtBrMode != selBRViewModel.SelectedExtBrMode && selBRViewModel.HasExtBrMode)
-                                    {
-                                        this.SelectedExtBrMode = selBRViewModel.SelectedExtBrMode;
-                                        await this.SetSelectedExtBrMode();
-                                        refreshIt = false;
+                                        this.WriteExtBrSettings();
                                     }
                                 }
 
-                                if (shouldSetMaxDclinkVoltage)
-                                {
-                                    // Runs only when SetIsInUse did not, since SetIsInUse makes
-                                    // the same call itself on success.
-                                    this.DrvLogic.SetPowerSupplyAndAllFollowersMaxDclinkVoltage(this.DrvTree, false, false);
-                                }
+                                // The resistor itself has changed, so the voltage follows even when
+                                // the in-use flag or the mode was refused.
+                                this.DrvLogic.SetPowerSupplyAndAllFollowersMaxDclinkVoltage(this.DrvTree, false, false);
                             }
-
-                            if (refreshIt)
+                            else
                             {
-                                await RefreshView();
+                                this.ShowDriveMessages(selectResult);
                             }
+
+                            await this.RefreshAfterWrite(inUseChanged);
                         }
                     }
                 }
@@ -399,8 +460,9 @@
             if (this.DrvLogic != null && this.SeletedBrakeResistor != null)
             {
                 var refreshIt = true;
-                // Removes the resistor first; if it was in use, switching it off through
-                // SetIsInUse refreshes the parent instead of the direct refresh below.
+                // Removes the resistor first; if it was in use, it is switched off through
+                // SetIsInUse, which refreshes by itself and sets the flag again when the drive
+                // refuses.
                 this.DrvLogic.ResetExternalBrakeResistor(this.TcLogic, this.DrvTree, true);
 
                 if (this.IsInUseEnabled && this.IsInUse)
@@ -429,22 +491,20 @@
             {
                 if (this.TcLogic != null && this.ExtBRMode != null)
                 {
-                    // A result of 0 means success and triggers the DC link voltage update for the
-                    // power supply and its followers. The parent refresh runs whatever the result,
-                    // and any exception ends the method without a message.
-                    var setResult = this.TcLogic.SetExternalBrakeResistorSettings(this.DrvTree, this.ExtBRMode.ParaData, this.IsInUse, this.selectedExtBrMode);
-                    if (setResult == 0)
+                    // An accepted write triggers the DC link voltage update for the power supply
+                    // and its followers. The refresh runs whether or not the drive accepted it.
+                    if (this.WriteExtBrSettings())
                     {
                         this.DrvLogic.SetPowerSupplyAndAllFollowersMaxDclinkVoltage(this.DrvTree, false, false);
                     }
 
-                    if (this.ParentVM != null)
-                    {
-                        await this.ParentVM.RefreshView(TcDMRefreshMode.Normal);
-                    }
-                }
-            }
-            catch { }
+                    await this.RefreshAfterWrite(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteReport(ex);
+            }
         }
     }
 }
